Every random choice in the game comes from one shared generator in Util. It is seeded once from the current millisecond and can never be reseeded or inspected. That means a round cannot be replayed, a puzzle layout cannot be reproduced while debugging, and a test cannot pin the random sequence. There should be a way to start the shared generator from a chosen seed and to read back the seed in use. Existing code that draws numbers from `Util.Random` must keep working unchanged, and default start-up behaviour should stay as it is.

Right now `Util.Random` is a `public static readonly` field initialised with `new Random(DateTime.Now.Millisecond)`. Its own summary admits that this allows only 1000 distinct sequences. The sequence can't be chosen and the seed isn't recorded anywhere. So nothing can recreate the exact same run. Plate slots and coin flips in the moves factory and colour and plate picks in the shuffler all come from `Util.Random.Next`. The track order comes from `Util.Shuffle`, which draws from the same generator. If I could fix the seed, all of those would become repeatable together. Because the field is readonly, nothing outside can swap the generator, and nothing can even learn which millisecond was used.

The cleanest route is to put the generator behind a read-only static property named `Random` and keep the instance in a private static field that can be replaced. I'll add a `Seed` property that reports the seed the current generator was built from. Two `Reseed` methods go with it. One takes an explicit seed. The other takes no argument, seeds from the current millisecond as start-up does, and returns the seed it used, so a caller can log it and replay it later. Callers write `Util.Random.Next(...)`, and that compiles the same whether `Random` is a field or a property. So the moves factory, the shuffler and the play state need no changes. Inside the class, `new Random(seed)` still names the type, because a `new` expression looks up a type. `Random.Next(...)` in `Shuffle` still binds to the member through the usual rule for a member that shares its type's name, as it already does today with the field.

I considered just removing `readonly` and letting callers assign `Util.Random = new Random(42)`. That would work mechanically, but the seed would still be lost, since a `System.Random` can't tell you what it was seeded with. Any code could also replace the generator with anything. Routing all replacement through `Reseed` keeps the seed and the generator in step. I also considered changing the default seeding to something wider than the millisecond. That changes start-up behaviour nobody asked about, so the initial seed stays `DateTime.Now.Millisecond`. I only correct the summary so it mentions that a chosen seed can now override it.

Initialisation order matters here. The private `seed` field has to be declared before the private generator field, because static field initialisers run in textual order and the generator is built from `seed`. With `seed` first, `random` is created from the already-set value, and `Seed` reports exactly what the generator used.

Inside `Reseed(int seed)` the parameter shadows the static field, so I assign through `Util.seed`. The no-argument overload calls the one-argument version and then returns `seed`, so there is a single place where the pair is replaced. If some code held its own reference to the old generator, it would keep drawing from that one after a reseed. As far as I know every caller goes through `Util.Random` each time, so that is probably not an issue. Two seeds that differ only in sign probably give the same sequence, because the framework's generator folds the seed to a non-negative value. That is worth knowing but needs no code.

Here is a concrete case. Today, if the game starts at millisecond 317, the generator is `new Random(317)` and nothing exposes that number. A second launch at millisecond 318 gives a different track order and different shuffles, and there is no way back to the first. After the change, `Util.Seed` reads 317 at start-up. Calling `Util.Reseed(317)` before the next round recreates `new Random(317)`, so `Util.Random.Next(0, 2)` and every later draw repeat the first run's values. Calling `Util.Reseed(42)` twice in a row and drawing the same way after each gives identical results. `Util.Reseed()` returns whatever millisecond it picked, and `Util.Seed` then equals that return value.

`Shuffle` itself stays as it is, 20 swaps drawn from the shared generator. Its comment should now say that a fixed seed also fixes the resulting order, since that is one of the main reasons for the feature. The file header describes "one seeded random generator", so it should mention that the generator can be reseeded.

Nothing in the enum helpers or the press checks is touched. Their results, exceptions and messages stay exactly as they are. This is not meant to make the generator thread-safe. `System.Random` wasn't thread-safe before either, and the game loop is probably single-threaded.

A test should pin several things. After `Reseed(n)`, `Seed` equals n. Two reseeds with the same value produce the same sequence from `Util.Random.Next`. `Shuffle` on two copies of the same array, each run after `Reseed` with the same seed, yields the same order. `Reseed()` returns the value that `Seed` then reports. It is also worth checking that `Seed` read before any reseed lies between 0 and 999, matching the millisecond seeding.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers: one seeded random generator, reflection-based listing of enum members, press
- * detection for keys and buttons, and an in-place array shuffle.
+ * Shared helpers: one seeded random generator that can be reseeded to replay a sequence,
+ * reflection-based listing of enum members, press detection for keys and buttons, and an
+ * in-place array shuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,26 @@
     public sealed class Util
     {
         /// <summary>
-        /// Seeded from the current millisecond, so only 1000 distinct sequences are possible.
+        /// The shared generator. It starts seeded from the current millisecond, so only 1000
+        /// distinct sequences are possible, unless Reseed is called with a chosen seed.
         /// </summary>
-        public static readonly Random Random = new Random(DateTime.Now.Millisecond);
+        public static Random Random
+        {
+            get { return random; }
+        }
+
+        /// <summary>
+        /// The seed the shared generator was last created with. Passing it to Reseed replays the
+        /// same sequence of random numbers.
+        /// </summary>
+        public static int Seed
+        {
+            get { return seed; }
+        }
+
+        // seed must come before random: static initialisers run in textual order.
+        private static int seed = DateTime.Now.Millisecond;
+        private static Random random = new Random(seed);
 
         public static Enum[] GetEnumValues(Type enumType)
         {
@@ -57,13 +75,34 @@
             return current.IsButtonDown(button) && prev.IsButtonUp(button);
         }
 
+        /// <summary>
+        /// Replaces the shared generator with one created from the given seed, so the same seed
+        /// gives the same sequence of random numbers, and so the same shuffles and moves.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            Util.seed = seed;
+            random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with a fresh one seeded from the current millisecond,
+        /// as at start-up, and returns the seed used.
+        /// </summary>
+        public static int Reseed()
+        {
+            Reseed(DateTime.Now.Millisecond);
+            return seed;
+        }
+
         internal static void Shuffle(object[] array)
         {
             const int MaxSwaps = 20;
 
             // Makes 20 random swaps, and a swap may pick the same element twice. The array needs
             // at least one element, since Random.Next(0) returns 0 and indexing an empty array
-            // throws.
+            // throws. The swaps draw from Random, so after Reseed with a fixed seed the resulting
+            // order is fixed too.
             for (int i = 0; i < MaxSwaps; i++)
             {
                 int rnd1 = Random.Next(array.Length);
